Adding a territorial class always starts with blank limits, even when it differs little from one that already exists. Users should be able to add a class based on the selected one, so that its limit for every index starts from the value already typed for that class.

Today the only way to get a new class is AddClassCommand. It asks the editor for a class, appends it to Classi and Normativa.TerritorialClasses, and gives every index that lacks one a LimitForClass with a null value. InitLimiti then rebuilds the grid. For a standard with many indexes, a class that differs only slightly from an existing one means typing every value again by hand. The grid rows in Limiti already hold the values the user typed for the selected class, so the source data is there.

I am adding a separate duplicate command rather than changing AddClassCommand, because adding must keep giving blank limits. The new command follows the add path. It asks EditClasseFunc with add semantics: a fresh class carrying only the source name, the current ids, and true, so the editor still enforces a new, unused id. It adds the class to both lists and gives each index a blank limit, exactly as adding does. It takes the values from the grid rows, not from Normativa.Indexes, because typed values reach the standard only through GetNormativa. Copying them into the grid fits InitLimiti, which looks up earlier rows by IndexCode and ClassCode before it falls back to the standard's value. So before calling InitLimiti, I append to Limiti one row per source row, with the new class id and the source value. InitLimiti then finds those rows and keeps their values.

There are a few edge cases. I capture ClassSelected before adding anything, because adding a row to the classes grid may clear the selection. A null editor result adds nothing, as with adding. I enumerate the source rows with ToList, because Limiti is extended during the loop. CanExecute reuses the edit check: a class must be selected. The top-of-file comment lists add, edit and remove as the operations that keep both lists aligned, so it has to mention duplicating too. A test should check that the new class appears in both lists and gets one row per index with the copied values. It should also check that the source rows are unchanged.

As an example, take index code X with class C1 holding 55 in the grid. Adding C2 today yields an X/C2 row built from a null limit. Duplicating C1 as C2 yields an X/C2 row holding 55, and the X/C1 row still holds 55.

@@ -1,7 +1,7 @@
 /*
  * Edits a StandardIndex: its territorial classes, the indexes it covers, and a grid of limit
  * values with one row per index and class. Classi mirrors Normativa.TerritorialClasses, and each
- * add, edit or remove updates both lists. Changing SelectedIndexes rebuilds Normativa.Indexes with
+ * add, duplicate, edit or remove updates both lists. Changing SelectedIndexes rebuilds Normativa.Indexes with
  * blank limits, and InitLimiti then regenerates the grid from Normativa.Indexes. GetNormativa
  * writes the grid back into the standard, and CanAccept tells the view when the standard can be
  * saved.
@@ -167,6 +167,41 @@
             return true;
         }
 
+        RelayCommand _duplicateClassCommand;
+        public RelayCommand DuplicateClassCommand
+        {
+            get
+            {
+                if (_duplicateClassCommand == null)
+                {
+                    _duplicateClassCommand = new RelayCommand(DuplicateClassCommand_Execute, EditClassCommand_CanExecute);
+                }
+                return _duplicateClassCommand;
+            }
+        }
+
+        /// <summary>
+        /// Adds a class as adding does, but each of its rows starts from the grid value of the
+        /// selected class for the same index.
+        /// </summary>
+        void DuplicateClassCommand_Execute(object obj)
+        {
+            // Kept first: adding the grid's row may clear ClassSelected.
+            var source = ClassSelected;
+            ClasseTerritoriale newClass = source == null ? null : EditClasseFunc?.Invoke(new ClasseTerritoriale { Name = source.Name }, Classi.Select(c => c.Id).ToList(), true);
+            if (newClass != null)
+            {
+                Classi.Add(newClass);
+                Normativa.TerritorialClasses.Add(newClass);
+                foreach (var item in Normativa.Indexes.Where(i => i.Limits.Any(l => l.ClassId == newClass.Id) == false))
+                    item.Limits.Add(new LimitForClass(newClass.Id, null));
+                // InitLimiti looks these rows up by index code and class id, so their values stay.
+                foreach (var row in Limiti.Where(l => l.ClassCode == source.Id).ToList())
+                    Limiti.Add(new LimitiForIndexAndClass(row.IndexCode, new LimitForClass(newClass.Id, null), row.Element) { Value = row.Value });
+                InitLimiti();
+            }
+        }
+
 
         public RelayCommand EditClassCommand
         {
